When the game resets, the player is loaded from the save, and any failure quietly falls back to the default player. Afterwards nothing can tell "there was no save yet" apart from "the save exists but could not be read", because both end in the same fallback and only a log line records the failure. The rest of the game cannot warn the user or avoid overwriting a damaged save with a fresh profile. After each reset, the outcome of the player load should be queryable: loaded, no save, or failed, and on failure the error that caused it.

Reset does all of its work in one body: it registers the game state, the saver and the level metadata, and then it resolves the player inline. The player step tries `(IPlayer)Parameters.GameSaver.Load()` inside a try. A thrown exception is logged through `TalbeVan.Log` with only `ex.Message`. After that, a null `player` is replaced with `Parameters.Player`. The comment above the call says it directly: a failed load, a wrong-typed object and a null load "both fall back to Parameters.Player". The three outcomes end up in the same state. The exception object is gone once the catch block ends.

That is the gap. A missing save is normal on first launch. A save that throws on load, or that holds something other than an IPlayer, means the user has real progress that is unreadable right now. The next save would probably write the fallback player over that file. Bootstrapper is the only place that knows which case happened, and it forgets at once. The game probably calls `Bootstrapper.Initialize` during startup, and that already runs Reset. So the result has to outlive Reset, so it can be read after `Initialize` returns or after any later Reset.

I want Bootstrapper to expose the outcome as static, read-only state: a small enum with the values Loaded, NoSave and Failed, a `LastPlayerLoad` property, and a `LastPlayerLoadError` property holding the exception when the load failed. Both properties have private setters, so only Reset can change them. Each Reset overwrites them, so they always describe the latest reset. The enum is nested inside the static class because it only makes sense next to these properties.

I also want the player resolution moved out of Reset into its own private method that returns the IPlayer. Each branch can then set the result and return, instead of threading flags through the inline try/if. Reset shrinks to `IPlayer player = LoadPlayer();` followed by the unchanged `player.Setup(...)` and `Register` calls, so registration order stays as it is. I considered changing `GameSaver.Load` to report the cause, or passing an out parameter back to the caller of Reset. But the saver is defined elsewhere, and Reset takes no arguments. The state has to live here.

Inside the new method, the cast stays inside the try, exactly as now. A saved object that is not an IPlayer still throws InvalidCastException and still logs the same "Something went wrong while loading player: " text. It is classed as Failed, which is right: the save exists and cannot be used. The catch records the exception, sets Failed and returns `Parameters.Player`. A null result sets NoSave and returns `Parameters.Player`. Anything else sets Loaded and returns the loaded player. `LastPlayerLoadError` is cleared at the start of every load, so a successful reset after a failed one does not leave an old exception behind. The comment about the fallback moves with the code and is rewritten to say how each case is reported. The header comment gains a sentence about the new state. The fallback is still the same `Parameters.Player` object on every reset, as the comment says; that behaviour is out of scope here.

Two examples. Suppose `Load()` throws an IOException with the message "file locked". Today the log shows "Something went wrong while loading player: file locked", the fallback player is set up and registered, and nothing else remains. Afterwards the same log line and registration happen, `LastPlayerLoad` is Failed, and `LastPlayerLoadError` is that IOException. Now suppose `Load()` returns null. Today and afterwards the fallback is registered with no log line. Afterwards `LastPlayerLoad` is NoSave and `LastPlayerLoadError` is null. If `Load()` returns a valid IPlayer, that player is registered as before and `LastPlayerLoad` is Loaded.

There are a few edge cases. `LastPlayerLoad` is set before `player.Setup` runs, so if Setup throws, the property still reflects the load itself. Before the first Reset the enum property holds its default, Loaded, because that is the first member. Callers should only read it after `Initialize`. If `Parameters.Player` is null, Setup fails just as it does today; I am not adding a guard here. Nothing that callers pass today changes meaning. `Initialize` keeps its signature, and Reset stays public and parameterless.

A test should use a saver stub for each branch: one that throws, one that returns a non-IPlayer object, one that returns null, and one that returns a player. For each it should check `LastPlayerLoad`, `LastPlayerLoadError` and which player ends up registered. It should also run a failing Reset followed by a succeeding one, to show the error is cleared.

@@ -2,7 +2,8 @@
  * Registers the game's services in IocContainer. Initialize must run first: it stores the
  * parameters that Reset reads, registers the view and transition tables once, then calls Reset.
  * Each Reset registers a new game state, the saver, level metadata parsed from the level text, a
- * player and the chapters, reusing the same parameter objects.
+ * player and the chapters, reusing the same parameter objects. The outcome of each player load
+ * (loaded, no save, or failed together with its exception) stays readable until the next Reset.
  */
 using LorbeRel;
 using LorbeRel.Entity;
@@ -16,7 +17,18 @@
 {
     public static class Bootstrapper
     {
+        public enum PlayerLoadResult
+        {
+            Loaded,
+            NoSave,
+            Failed
+        }
+
         private static BRBootstrapParameters Parameters;
+
+        public static PlayerLoadResult LastPlayerLoad { get; private set; }
+
+        public static Exception LastPlayerLoadError { get; private set; }
 
         public static void Initialize(BRBootstrapParameters parameters)
         {
@@ -34,29 +46,42 @@
             LevelMetaData metadata = LevelParsing.GetLevelMetaData(Parameters.LevelsContent);
             IocContainer.Register(metadata);
 
+            IPlayer player = LoadPlayer();
+
+            player.Setup(Parameters.ShopList, Parameters.AchievementList, Parameters.CollectibleList);
+            IocContainer.Register(player);
+
+            IocContainer.Register(Parameters.ChapterContainer);
+        }
+
+        private static IPlayer LoadPlayer()
+        {
             IPlayer player = null;
+            LastPlayerLoadError = null;
 
             try
             {
-                // A failed load, or a saved object that is not an IPlayer, throws and is logged
-                // here; that and a null load both fall back to Parameters.Player, the same object
-                // on every reset.
+                // A failed load, or a saved object that is not an IPlayer, throws, is logged and
+                // is reported as Failed; a null load is reported as NoSave. Both fall back to
+                // Parameters.Player, the same object on every reset.
                 player = (IPlayer)Parameters.GameSaver.Load();
             }
             catch (Exception ex)
             {
                 TalbeVan.Log("Something went wrong while loading player: " + ex.Message);
+                LastPlayerLoadError = ex;
+                LastPlayerLoad = PlayerLoadResult.Failed;
+                return Parameters.Player;
             }
 
             if (player == null)
             {
-                player = Parameters.Player;
+                LastPlayerLoad = PlayerLoadResult.NoSave;
+                return Parameters.Player;
             }
 
-            player.Setup(Parameters.ShopList, Parameters.AchievementList, Parameters.CollectibleList);
-            IocContainer.Register(player);
-
-            IocContainer.Register(Parameters.ChapterContainer);
+            LastPlayerLoad = PlayerLoadResult.Loaded;
+            return player;
         }
 
         private static void InitializeProperties()
